Printed and previewed pages of a note carry no page numbers. As soon as a text runs over several pages, a loose stack of paper cannot be put back in order, and with a page range it is unclear which pages came out. Every page should carry a footer such as "Seite 2 von 5", centred in the bottom margin. The text layout must not change, and numbering must follow the real page numbers when a page range is chosen. Callers should be able to switch the footer off and choose its font. Everything else about printing and preview should stay as it is.

Today every page that comes out of PrintPage holds only the rich text itself. The handler asks the hidden RichTextBoxPrintCtrl to render from checkPrint onward into the margin bounds. It stores the returned index as the next start and sets HasMorePages. Nothing is ever drawn into the margins. The class already keeps the number of the current page in the page field, counted from 1 in every run and advanced past skipped pages when a page range is printed. So the current page number is at hand, but it never reaches the paper. The total is not known anywhere, because pages are only discovered one at a time as checkPrint advances.

Printing "n von m" therefore needs one new piece of information, the page count, and one new drawing step. The drawing step is simple. After Print returns, the device context has been released again through ReleaseHdc, so e.Graphics can be used normally. A DrawString into the band between MarginBounds.Bottom and PageBounds.Bottom puts the footer below the text area. FORMATRANGE only ever gets the margin bounds as the area to fill, so the text layout and the page breaks stay exactly as they are now. I prefer this to shrinking the text rectangle to make room for the footer. Shrinking would move every page break, and it would also have to be done identically in the measuring passes.

The page count is the harder part. BeginPrint has no Graphics, so it cannot measure anything. The first PrintPage of a run does have the page's device context and margins. It can walk the whole text once with render set to false, the same way the existing skip loop for page ranges already measures pages it does not print. I do this when pageCount is still 0, before the skip loop. BeginPrint resets pageCount to 0 next to checkPrint and page, so every print and every preview run counts afresh. That matters because BeginPrint takes a new copy of the RTF each time, or only the selection when the print dialog was left on Selection. In that case the count is the number of pages the selection fills, which is what the footer should say.

A separate counting method keeps PrintPage readable. It loops from 0 to TextLength, calls Print with render false, and counts pages. It uses a do-while so that an empty text still counts as one page. PrintPage on an empty text also produces exactly one page, because it renders once and then sets HasMorePages to false. I add one guard. If a call returns an index not beyond where it started, the loop stops instead of spinning forever. EM_FORMATRANGE could do that when nothing fits on a page. The printing loop itself would then not get anywhere either, but the counting pass should not hang a run before the first page is even drawn.

The footer is drawn only when page is not greater than pageCount. This covers a real corner of the page range logic. Suppose the text fills 3 pages and the dialog asks for pages 5 to 6. The skip loop measures pages 1, 2 and 3. The third measurement pushes checkPrint to TextLength, page steps on to 4, and the loop stops. The handler then renders an empty page 4. Printing "Seite 4 von 3" on it would be nonsense. Leaving that blank page without a footer keeps today's behaviour for it and invents nothing. The same check also suppresses the footer in the stuck case above, where the counting pass stopped early.

For a page range the footer uses page, not a count of printed sheets, so pages 2 and 3 of a five-page text read "Seite 2 von 5" and "Seite 3 von 5". That is what someone comparing them with a full printout expects. The count is always over the whole text, or the whole selection, never over the range.

Take the example already given in the comment in PrintPage: 5000 characters, with pages breaking at 2100 and 4200 on a Letter page with the default one-inch margins. PageBounds is then 850 by 1100 hundredths of an inch and MarginBounds runs from (100, 100) to (750, 1000). Today the three pages come out with text only. With the change, the first PrintPage measures three pages, so pageCount becomes 3. Each page then gets "Seite 1 von 3", "Seite 2 von 3" and "Seite 3 von 3", centred in the rectangle from x 100 to 750 and y 1000 to 1100. For a range of 2 to 3, the first call counts 3 pages, measures page 1 in the skip loop, renders page 2 with "Seite 2 von 3", and then page 3 follows as before.

The footer text follows the German message that PrintRtbContent already shows, as a private format string with {0} for the page number and {1} for the count. I format it with CultureInfo.CurrentCulture, which needs the System.Globalization import. Centring uses a StringFormat with both alignments set to Center, created and disposed per page with using. The font is a small sans-serif Font held in a field. Brushes.Black is a stock brush and needs no disposal.

Callers get two new properties. PrintPageNumbers defaults to true, because the point of the change is that the existing print and preview commands produce numbered pages without further work. Setting it to false skips both the counting pass and the footer, which gives exactly today's output. FooterFont lets a caller pick the font. Both are plain get/set properties in the same brace style as the dialog properties above them. The existing PrintDocument, PrintDialog and PrintPreviewDialog properties, the constructor, PrintRtbContent and PrintShowPreview keep their signatures and behaviour.

The counting pass runs inside the first PrintPage and raises no events of its own. So the number and order of PrintPage events per run stay the same. The test that records PrintController.IsPreview on each PrintPage still sees one entry per page, as before.

Another option the code suggests is to count pages in BeginPrint with a graphics obtained from the printer settings. That would tie the count to a context that may differ from the one the preview or the printer later uses, and page breaks could disagree with the footer. Measuring with the very PrintPageEventArgs of the first page keeps the count consistent with the breaks that the same run produces. The margins come from the same PageSettings throughout the run, so later pages lay out the same way.

The comment at the top of the file has to mention that the first page of a run also measures the whole text and that pages get a footer. The comment in PrintPage also has to say why it now measures the whole text on its first call. The explanation of the returned index stays true and needs no change. The documentation of page also stays true, since the field still counts from 1 and now also feeds the footer.

A test should pin down several things. A text that needs several pages yields the same number of PrintPage events with and without page numbers. The page count measured for a preview equals the number of PrintPage events in that run. Switching PrintPageNumbers off leaves that count unchanged as well. For a page range, the footer should show the real page numbers and the total of the whole text. An empty text should give one page.

@@ -4,12 +4,15 @@
  * copies the source box's RTF into a hidden private RichTextBox subclass and resets the page
  * cursor. Each PrintPage then asks that subclass to render from the cursor onward and moves the
  * cursor to where rendering stopped. The subclass renders by sending the rich edit EM_FORMATRANGE
- * message with the page's device context.
+ * message with the page's device context. Unless page numbers are switched off, the first
+ * PrintPage of a run also measures the whole text once to learn the page count, and every printed
+ * page gets a footer "Seite n von m" centred in the bottom margin.
  */
 namespace MyRtbPrinter {
     using System;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -29,6 +32,17 @@
         /// Number of the page that PrintPage prints, counted from 1 in every print or preview run.
         /// </summary>
         private int page;
+        /// <summary>
+        /// Number of pages the whole text fills, measured on the first PrintPage of a run; 0 until
+        /// then, and left at 0 when page numbers are switched off.
+        /// </summary>
+        private int pageCount;
+        private bool printPageNumbers = true;
+        private Font footerFont = new Font(FontFamily.GenericSansSerif, 9f);
+        /// <summary>
+        /// Footer text; {0} is the page number, {1} the page count.
+        /// </summary>
+        private const string pageNumberFormat = "Seite {0} von {1}";
 
         public PrintDocument PrintDocument {
             get {
@@ -45,6 +59,31 @@
         public PrintPreviewDialog PrintPreviewDialog {
             get {
                 return this.printPreviewDialog;
+            }
+        }
+
+        /// <summary>
+        /// Whether every printed or previewed page gets a footer with its number and the page
+        /// count. On by default.
+        /// </summary>
+        public bool PrintPageNumbers {
+            get {
+                return this.printPageNumbers;
+            }
+            set {
+                this.printPageNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Font of the page number footer.
+        /// </summary>
+        public Font FooterFont {
+            get {
+                return this.footerFont;
+            }
+            set {
+                this.footerFont = value;
             }
         }
         
@@ -72,6 +111,7 @@
                 this.inputRichTextBox.SelectedRtf : this.inputRichTextBox.Rtf;
             this.checkPrint = 0;
             this.page = 0;
+            this.pageCount = 0;
         } 
         
         
@@ -80,13 +120,21 @@
             // characters and a first page that fits 0 to 2099, it returns 2100, which is below
             // 5000, so another page follows starting at 2100; pages end once the cursor reaches
             // 5000. For a page range, the pages before its first page are only measured, and pages
-            // end with its last page.
+            // end with its last page. With page numbers on, the first call of a run also measures
+            // the whole text once so that the footer can name the page count.
             PrinterSettings settings = this.printDocument.PrinterSettings;
             bool somePages = settings.PrintRange == PrintRange.SomePages;
+            if (this.printPageNumbers && this.pageCount == 0) {
+                this.pageCount = this.CountPages(e);
+            }
             for (this.page++; somePages && this.page < settings.FromPage && this.checkPrint < this.printRichTextBox.TextLength; this.page++) {
                 this.checkPrint = this.printRichTextBox.Print(this.checkPrint, this.printRichTextBox.TextLength, e, false);
             }
             this.checkPrint = this.printRichTextBox.Print(this.checkPrint, this.printRichTextBox.TextLength, e, true);
+            // A page past the measured end, as when a range starts beyond the text, stays blank.
+            if (this.printPageNumbers && this.page <= this.pageCount) {
+                this.DrawPageFooter(e);
+            }
             if (this.checkPrint < this.printRichTextBox.TextLength && !(somePages && this.page >= settings.ToPage)) {
                 e.HasMorePages = true;
                 return;
@@ -95,6 +143,44 @@
         } 
         
         
+        /// <summary>
+        /// Measures, without rendering, how many pages the whole text fills with the page layout of
+        /// <paramref name="e"/>. An empty text still makes one page, as PrintPage prints one.
+        /// </summary>
+        private int CountPages(PrintPageEventArgs e) {
+            int length = this.printRichTextBox.TextLength;
+            int from = 0;
+            int count = 0;
+            do {
+                int next = this.printRichTextBox.Print(from, length, e, false);
+                count++;
+                // A page that takes no character would otherwise make this loop run forever.
+                if (next <= from) {
+                    break;
+                }
+                from = next;
+            } while (from < length);
+            return count;
+        }
+
+
+        /// <summary>
+        /// Writes "Seite n von m" centred into the bottom margin of the page, below the text area,
+        /// so the text layout stays as it is.
+        /// </summary>
+        private void DrawPageFooter(PrintPageEventArgs e) {
+            RectangleF footerBounds = new RectangleF(
+                e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            string text = string.Format(CultureInfo.CurrentCulture, MyRtbPrinter.pageNumberFormat, this.page, this.pageCount);
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, this.footerFont, Brushes.Black, footerBounds, format);
+            }
+        }
+
+
         public void PrintRtbContent(string printDocumentName) {
             this.printDocument.PrintController = new StandardPrintController();
             if (this.printDialog.ShowDialog() == DialogResult.OK) {
